When Wait4Temp fails before the actual wait begins, the error it gives is often misleading. A failed read of the analysis target goes unnoticed or ends as an invalid temperature, and a failed stability check is reported as a failure to set the temperature. Each of these early instrument commands should be reported under its own name and end with the general Wait4Temp failure code. An abort or a lost connection during any of them should end the callback plainly, with no error report. Otherwise operators look for the fault in the wrong place.

Three instrument commands can run before the long wait: the status read of TempOpticsTarget when there is no argument, the stability check, and the command that sets the target and starts standby. Their failures are handled unevenly. The read puts its exit code into getTargetExitCode and then goes straight to parsing the output, so nothing acts on that code. The other two share temperatureCheckExitcode and one error branch, which always reports under the name "Set temperature".

The read is the worst case. Suppose the status command fails and returns an empty string. IndexOf('=') gives -1, Substring(0) gives the empty string, TryParse returns false, and the callback exits with CallbackWait4TempInvalidTemperature. That says the instrument holds a bad target, when in fact the question was never answered. If the command fails but its output still contains something like "TempOpticsTarget=37", the parse succeeds and the procedure carries on with 37 as though the read had worked. After the change, both cases stop right after the read: they are reported as "Read target temperature" and exit with CallbackWait4TempFailed. The invalid temperature code then means what it says, namely that the read did not fail but its text is not a number.

The second fault is the label. When the check returns an error, the block that sets the target is skipped, so no set command has been sent. Even so, the branch below calls ReportError with "Set temperature". A reader of that message would look at the heating or standby side, although only the status query went wrong. With the new lines the same input is reported as "Check temperature", and a failure of the set-and-standby command keeps its present name and exit code.

Aborts and lost connections need the same care. Today an abort of the check or set command that reaches the shared branch exits plainly, while an aborted read with empty output ends as an invalid temperature. A lost connection has no treatment of its own in any of the three places, so if IsError is true for it, as it probably is, one during the check or set command is reported as a failure to set the temperature. I want both to end with a plain ExitCommand, because neither says anything about the temperature. I believe the wait step further on already treats a lost connection this way, and I should confirm that before relying on it as the precedent.

Since the rule is now the same for all three commands, I put it in one private method, ExitIfStepFailed, which ends the callback and tells MainProcedure whether to return. Repeating the abort and error branches after the read would also work, but two copies of the rule could come to differ. I keep the method non-static so it can use RunTimeError exactly as the surrounding code does.

For the label I use a local stepName that starts as "Check temperature" and becomes "Set temperature" just before the second command is sent. The alternative is to test the check's exit code separately and flatten the block around the Go comparison. That reads slightly better but reindents code whose behaviour should not move. With the local, the name always belongs to the command whose exit code is being tested, and the early Go exit is untouched.

The order inside the method matters. Abort and lost connection are tested before IsError, because either may also count as an error and must not produce a report. I leave timeouts alone: if a timeout does not set IsError, it passes through these steps as it does now. CallbackManager registers the class under "Wait4Temp" through its two-argument constructor, which does not change.

Tests with a fake runner should pin the read first: a failing status command with empty output, and one with a parsable value, must both give CallbackWait4TempFailed and send no further command. A successful read with unparsable text must still give CallbackWait4TempInvalidTemperature. Then a failing check must be reported as "Check temperature" and a failing set as "Set temperature". Finally, an abort and a lost connection at each of the three commands must give exactly one plain exit and no report.

@@ -85,6 +85,11 @@
                // the first '=' is parsed. If there is no '=', IndexOf gives -1 and the whole
                // output is parsed.
                runner.TryRunCommand("Status TempOpticsTarget", 35000, out var getTargetExitCode, out var getTargetOutput);
+               // The output of a failed read says nothing about the target, so it is not parsed.
+               if (ExitIfStepFailed(callback, "Read target temperature", getTargetExitCode))
+               {
+                  return;
+               }
                if (!double.TryParse(getTargetOutput.Substring(getTargetOutput.IndexOf('=') + 1), NumberStyles.Float, NumberFormatInfo.InvariantInfo, out targetTemp))
                {
                   callback.ExitCommand(65100, (uint)InstrumentManagerExitCode.CallbackWait4TempInvalidTemperature);
@@ -99,6 +104,8 @@
             _logger?.Debug(string.Format(CultureInfo.InvariantCulture, "Temperature check exitCode: {0}, output=\"{1}\", command=\"{2}\"", temperatureCheckExitcode, temperatureCheckOutput, checkTemperatureCommand));
 
             string setTargetTemperatureCommand = string.Format(CultureInfo.InvariantCulture, "TEMP O {0}", targetTemp);
+            // Names the command that temperatureCheckExitcode belongs to, for the error report.
+            var stepName = "Check temperature";
             // Only a successful check can end early with Go. Otherwise the target is set with -g
             // and standby is started, and that command's exit code replaces the check's.
             if (!temperatureCheckExitcode.IsError)
@@ -109,19 +116,13 @@
                   _logger?.Debug(string.Format(CultureInfo.InvariantCulture, "Temperture {0} is stable - Go", targetTemp));
                   return;
                }
+               stepName = "Set temperature";
                runner.TryRunCommand($"{setTargetTemperatureCommand} -g\nSTANDBY S", 180000, out temperatureCheckExitcode);
             }
             // Tests the exit code of whichever command ran last: the check if it failed, otherwise
             // the set-and-standby command.
-            if (temperatureCheckExitcode.IsAborted)
-            {
-               callback.ExitCommand();
-               return;
-            }
-            if (temperatureCheckExitcode.IsError)
-            {
-               RunTimeError.ReportError("Set temperature", temperatureCheckExitcode);
-               callback.ExitCommand(65100, (uint)InstrumentManagerExitCode.CallbackWait4TempFailed);
+            if (ExitIfStepFailed(callback, stepName, temperatureCheckExitcode))
+            {
                return;
             }
 
@@ -208,6 +209,27 @@
          }
       }
 
+      /// <summary>
+      /// Ends the callback if a command that runs before the wait did not succeed. Returns true
+      /// when the callback has been ended and the procedure must stop.
+      /// </summary>
+      private bool ExitIfStepFailed(IInstrumentCallback callback, string stepName, ExitCode exitCode)
+      {
+         // Tested before IsError: an abort or a lost connection is not reported as an error.
+         if (exitCode.IsAborted || exitCode.IsConnectionLost)
+         {
+            callback.ExitCommand();
+            return true;
+         }
+         if (exitCode.IsError)
+         {
+            RunTimeError.ReportError(stepName, exitCode);
+            callback.ExitCommand(65100, (uint)InstrumentManagerExitCode.CallbackWait4TempFailed);
+            return true;
+         }
+         return false;
+      }
+
       public override void Start(IInstrumentCallback callback, IRunService runService, Run runData, IMethodCallbackEventRaiser eventRaiser)
       {
          // Returns at once. The procedure runs on a pool thread, and WaitUntilFinished waits on
